While a UDP input plays, the view has no way to tell which stream is on. The address box can already hold something else, and a failed start only reaches the console, so it looks the same as a good one. Let the view bind to the address of the stream now playing, with nothing there after a failed start or a stop. Starting and stopping should otherwise work as they do today.

StartAsync hands Address and Parameters to FileNameSet, starts playback and then awaits the preview. Nothing remembers which address went in. Address is what the user types for the next start, probably with a public setter like the one on Parameters, so once playback runs it only says what might be played next. The catch block makes this worse: it writes the exception to the console and the task then completes normally, so neither the command nor an awaiting caller learns that no picture came up.

I want one bindable, read-only value, PlayingAddress, that holds the address in use and is null when there is none. A plain playing flag would answer only half the question, because it would still sit next to an address box that may have moved on. Rethrowing from the catch would signal failure, but it changes what callers get from StartAsync: the tests await both StartAsync and StopAsync, and a start that completes today would begin to fault. I pick null over an empty string so that "no stream" cannot be confused with an address that someone left blank.

The order inside StartAsync matters. I read Address once into a local, so the value passed to FileNameSet and the value published are the same even if the user types while the stream opens. PlayingAddress is cleared before FileNameSet, because that call sits outside the try and can fault the task; the old address should not survive that. I publish the address right after FilePlayStart and before awaiting the preview. If a stop arrives while the preview is still starting, its null then stays, whereas publishing after the await would bring back the address of a closed file. A stop that falls between FilePlayStart and the assignment can still be overwritten; that gap is tiny and I accept it. If the preview throws, the catch clears the value again, since the user sees no stream even though the file may have started.

In StopAsync the value is cleared after ObjectClose, so an exception from closing leaves the address in place, which is the honest answer when the source may still be open. All of this runs inside Task.Run, so the change notification arrives on a thread-pool thread. WPF bindings marshal a simple property change themselves, but a handler written in code has to do so on its own, and the property's comment should say it.

Take a start with Address "A" that succeeds, after which the user types "B". Today the only address to read is "B"; with the new property PlayingAddress still gives "A", and it becomes null after StopAsync. If FilePlayStart throws for "B", the task completes normally both before and after, but PlayingAddress is null. A test should pin those cases, plus a preview failure, where the value appears briefly and then returns to null.

@@ -49,6 +49,18 @@
             set => Set(nameof(Parameters), ref parameters, value);
         }
 
+        string playingAddress;
+
+        /// <summary>
+        /// The address of the stream now playing, or null when there is none. Address can already
+        /// hold the next one. Changes are raised on a thread-pool thread.
+        /// </summary>
+        public string PlayingAddress
+        {
+            get => playingAddress;
+            private set => Set(nameof(PlayingAddress), ref playingAddress, value);
+        }
+
         public RelayCommand StartCmd => startCmd
             ?? (startCmd = new RelayCommand(async () => await StartAsync()));
 
@@ -58,19 +70,27 @@
         /// <summary>
         /// FileNameSet is outside the try, so an exception from it faults the returned task.
         /// Exceptions from starting playback or the preview are written to the console, and the
-        /// task then completes normally.
+        /// task then completes normally. PlayingAddress is null after any of these failures.
         /// </summary>
         public Task StartAsync() => Task.Run(async () =>
         {
-            file.FileNameSet(Address, Parameters);
+            // Address can be edited while the stream opens, so keep the one that is used.
+            var source = Address;
+
+            PlayingAddress = null;
+            file.FileNameSet(source, Parameters);
 
             try
             {
                 file.FilePlayStart();
+
+                // Set before the preview is awaited, so that a stop in the meantime is not undone.
+                PlayingAddress = source;
                 await preview.StartAsync(file);
             }
             catch (Exception ex)
             {
+                PlayingAddress = null;
                 Console.WriteLine(ex);
             }
 
@@ -81,6 +101,7 @@
         {
             // Only the file source is closed here.
             file.ObjectClose();
+            PlayingAddress = null;
         });
     }
 }
